When a relay panel block is loaded from a device that has only one relay channel, the second channel silently keeps whatever tactic and inversion it held before. Those leftovers look like real settings although the device never supplied them. Callers should be able to ask for the second channel to return to its factory settings in that case. Without asking, loading must behave exactly as it does today.

OnWrite takes the second pair from the incoming buffer only when TypDevice is SKP_12_01. For every other type it skips that pair and returns true, and the comment above the condition says openly that Tactic2 and Invert2 keep their earlier values. So after a successful load the block can hold a first channel that came from the device and a second channel that came from somewhere else, with nothing to tell the two apart.

Take a block whose Tactic2 is something other than OnGuard and whose Invert2 is true, because an SKP_12_01 image carried a second invert byte of 0. If that object is then loaded with TypDevice set to another type, Invert2 is still true and Tactic2 is still the old tactic. With the new option on, the same load leaves Tactic2 at OnGuard and Invert2 at false. With the option off, the result is the old one, leftovers included. How often one block object really lives through a change of device type has to be checked elsewhere in the program, but values assigned through the properties before a load linger in the same way.

Resetting unconditionally would be shorter, but I don't want it. Some code may rely on the second pair surviving a load, for instance to carry a configuration over to a different panel, and that would break without any signal. A boolean property beside IsNewTacticItemsSupported, false unless somebody sets it, leaves the choice with the caller. I also rule out reading the second pair for all types: the condition suggests that other devices probably don't supply meaningful bytes there, and interpreting them would change how the device image is understood.

The values to return to already exist in OnFactory, which sets Tactic2 to OnGuard and Invert2 to false. Repeating them in OnWrite would let the two drift apart, so I move the pair into a small private method that both places call. OnFactory still assigns the first channel and then the second, with the same values. I keep it from touching the option itself, since the option describes how loading should behave and isn't a setting of the panel. The comment in OnWrite claims that the old values are always kept, so it has to mention the exception.

A test should pin down three cases, each starting from a non-default second channel. On a type other than SKP_12_01 with the option off, both second-channel values survive the load. On the same type with the option on, they become OnGuard and false, while the first channel still comes from the buffer. On SKP_12_01 with the option on, the second pair is still read from the buffer, so an invert byte of 0 gives Invert2 true and the reset never runs. A factory reset should also still give OnGuard without inversion on both channels.

@@ -59,6 +59,13 @@
         /// </summary>
         public bool IsNewTacticItemsSupported { get; set; }
 
+        /// <summary>
+        /// Decides what OnWrite does with Tactic2 and Invert2 when the device type has no second
+        /// pair to read. False, the default, keeps their previous values; true sets them to the
+        /// factory defaults, so no settings from an earlier load are left behind.
+        /// </summary>
+        public bool ResetSecondRelayWhenAbsent { get; set; }
+
         public DeviceBlockRelaysPanel()
             : base(DeviceBlockBaseTyp.RelaysPanel)
         {
@@ -72,6 +79,14 @@
         {
             Tactic = PanelRelayTactic.OnGuard;
             Invert = false;
+            SetSecondRelayToFactory();
+        }
+
+        /// <summary>
+        /// Factory defaults of the second channel alone, shared by OnFactory and OnWrite.
+        /// </summary>
+        private void SetSecondRelayToFactory()
+        {
             Tactic2 = PanelRelayTactic.OnGuard;
             Invert2 = false;
         }
@@ -108,13 +123,19 @@
             // decode to not inverted.
             Invert = bufferList.GetByte8() == 0 ? true : false;
 
-            // For other device types the second pair is not read, and Tactic2 and Invert2 keep the
-            // values they had before this call.
+            // For other device types the second pair is not read. Tactic2 and Invert2 then keep the
+            // values they had before this call, unless ResetSecondRelayWhenAbsent asks for the
+            // factory defaults.
             if (TypDevice == MirevelDeviceTyp.SKP_12_01)
             {
                 Tactic2 = (PanelRelayTactic)bufferList.GetByte8();
                 Invert2 = bufferList.GetByte8() == 0 ? true : false;
             }
+            else
+                if (ResetSecondRelayWhenAbsent)
+                {
+                    SetSecondRelayToFactory();
+                }
 
             return true;
         }
